MultiObjectSpawner should treat its prefab list as one unit, but it loses track of which objects it has out of the pool. If an entry fails partway through spawning, the objects already spawned stay out, and the next attempt overwrites them, so they never go back. If MustSpawn refuses, disabling the spawner still hands the pool a null for every entry. A failed spawn should leave nothing from the list out of the pool, still raise its error and allow a later retry. Disabling should return only objects the spawner actually holds, destroyed ones included.

The spawner keeps one slot per prefab entry in _spawnedObjects and a single boolean, _hasSpawned, to say whether it has run. Those are two different facts. The boolean records that the decision to spawn has been taken, and the comment at the end of EnableSpawner says it is set even when MustSpawn refuses. The slots record what has really been taken from the pool. The present code assumes the two always agree, and there are two situations in which they do not.

The first is a failure in the middle of the list. The loop in EnableSpawner takes an object from the pool, stores it, parents it and perhaps preloads it, then moves to the next entry. Any of those steps can throw, and the guard is only raised after the loop. So after an exception the earlier slots are full while _hasSpawned is still false, and the next call to EnableSpawner starts again at index 0 and writes new objects over the old ones. Once a slot is overwritten, this class has no reference left with which to return the first object.

The easiest way to get there is in the types. PrefabInfo holds a Spawnable, while the slots are of type T, so the list accepts prefabs that the cast on the result of SpawnOne rejects. Take three entries where the third has the wrong type. Today the first attempt fills slots 0 and 1, takes a third object out of the pool, and throws InvalidCastException on the cast. A second attempt does the same again, so six objects are now out and only the latest two are still referenced. The header says Preload and Reinit both call EnableSpawner, so a second attempt is an ordinary event.

The second situation is a refusal. With two entries and a MustSpawn that returns false, nothing is spawned and both slots stay null, yet DisableSpawner loops over the full length of the array and calls Unspawn twice with null. Calling DisableSpawner twice in a row does the same, because the first call has already cleared the slots. What the pool does with a null is its own affair, but it probably either throws or records something useless, and if it throws, the line that resets the guard is never reached.

I want the slots to be the single source of truth for what is out, and the guard to keep its present meaning. A slot is non-null exactly while the spawner holds an object for that entry. Returning objects then means walking the slots, handing back the full ones and clearing them. That one routine serves DisableSpawner and also the failure path in EnableSpawner, so both follow the same rule and the same ascending order that DisableSpawner uses now.

For the failure path I roll back at once and rethrow. The alternative the code suggests is to leave the partial set in place and either resume from the first empty slot or release the leftovers at the start of the next attempt. Both leave half a unit in the scene for an unknown time, and both get awkward when MustSpawn is asked again and answers differently. With the rollback, a failed attempt ends with empty slots and a lowered guard, which is the state a retry expects. A bare rethrow keeps the exception the caller would have seen.

The rollback alone does not cover the mistyped object, because it can never be stored in a slot of type T. I therefore cast the prefab to T before asking the pool for anything. A spawned instance has the same component type as its prefab, so this rejects the same entries with the same exception type, only earlier. In the three-entry example the new code fills slots 0 and 1, fails on the third prefab before SpawnOne is called, returns the two objects, and lets InvalidCastException out. After two attempts nothing from the list remains out.

The order inside the spawning of one entry matters too. The slot has to be filled straight after SpawnOne, before parenting and preloading, so that an exception from either of those still leaves the object where the rollback finds it. The question whether the pool has a preloaded object must still be asked before SpawnOne, as the existing comment demands. If SpawnOne were to yield null, reading its transform throws just as it does now, and the slot stays empty, so the rollback does not pass that null on.

The emptiness test needs care in Unity. The overloaded equality operator reports a destroyed object as null, so a plain comparison would silently skip an object that was destroyed while spawned. Today such an object is still handed to Unspawn, and the pool may need that for its own bookkeeping, so I compare references instead. Only slots that are truly empty are skipped.

I considered counting the filled slots in a separate field. But _spawnedObjects is protected, and a subclass could fill it itself; DisableSpawner returns whatever is there today, and a private count would miss it. MultiSimpleObjectSpawner derives from this class with SimpleObjectSpawnable, and nothing it inherits changes its signature. The comment in Awake that says where slots are matched by index has to follow the code, and the header should mention what happens on failure.

Tests should pin three things. A list whose last entry throws must end with every earlier object returned once, all slots null, the original exception raised, and a subsequent successful call spawning one full set. A refusing MustSpawn followed by DisableSpawner must produce no Unspawn calls, where two entries give two null calls today. A normal spawn and disable must still return every object in list order, including one destroyed in between. It also remains to be checked how the pool classes an object whose Preload threw once it has been returned, since that decides whether a retry preloads it again.

@@ -2,7 +2,8 @@
  * Spawns a fixed list of prefabs from the shared Spawnable pool as one unit, parenting each to its
  * configured location or to this object. _hasSpawned guards against spawning twice: Preload and
  * Reinit both call EnableSpawner, and DisableSpawner hands every object back to the pool and
- * resets the guard. Objects the pool had not preloaded are preloaded right after spawning.
+ * resets the guard. Objects the pool had not preloaded are preloaded right after spawning. If an
+ * entry fails, the objects already spawned go back to the pool and the guard stays unset.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 {
 	[SerializeField] 
 	private List<PrefabInfo>    _prefabs		= null;
+	// A slot is non-null only while this spawner holds an object from the pool for that entry.
 	protected T[]				_spawnedObjects	= null;
 	private bool				_hasSpawned		= false;
 
@@ -30,7 +32,7 @@
 	{
 		base.Awake();
 
-		// One slot per prefab entry, matched by index in EnableSpawner and DisableSpawner.
+		// One slot per prefab entry, matched by index in SpawnObjectAt.
 		_spawnedObjects	= new T[_prefabs.Count];
 	}
 	
@@ -51,6 +53,42 @@
 		return true;
 	}
 
+	private void SpawnObjectAt( int index )
+	{
+		PrefabInfo info = _prefabs[index];
+
+		// Cast before SpawnOne, so a prefab of the wrong type fails with nothing taken for it.
+		T prefab = (T)info._prefab;
+
+		// Read before SpawnOne so the answer reflects the pool's state before this spawn.
+		bool hasBeenPreloaded = ManagerSingleton<ComponentPool<Spawnable>>.Instance.IsAvailablePreloaded(prefab);
+
+		// Fill the slot first: if a later step throws, UnspawnObjects still finds the object.
+		T obj = (T)ManagerSingleton<ComponentPool<Spawnable>>.Instance.SpawnOne(prefab);
+		_spawnedObjects[index] = obj;
+
+		if ( info._location != null )
+			Tools.AttachObjectToTarget(obj.transform, info._location);
+		else
+			obj.transform.parent = transform;
+
+		if (!hasBeenPreloaded)
+			obj.Preload();
+	}
+
+	private void UnspawnObjects()
+	{
+		for ( int i=0; i<_spawnedObjects.Length; i++ )
+		{
+			// Unity's == also reports destroyed objects as null; those must still be returned.
+			if ( !ReferenceEquals(_spawnedObjects[i], null) )
+			{
+				ManagerSingleton<ComponentPool<Spawnable>>.Instance.Unspawn(_spawnedObjects[i]);
+				_spawnedObjects[i] = null;
+			}
+		}
+	}
+
 	public virtual bool IsStateManagedByPathComponent()
 	{
 		return true;
@@ -60,26 +98,16 @@
 	{	
 		if (!_hasSpawned && MustSpawn())
 		{
-			for ( int i=0; i<_prefabs.Count; i++ )
+			try
 			{
-				// Read before SpawnOne so the answer reflects the pool's state before this spawn.
-				bool hasBeenPreloaded = ManagerSingleton<ComponentPool<Spawnable>>.Instance.IsAvailablePreloaded(_prefabs[i]._prefab);
-				
-				_spawnedObjects[i] = (T)ManagerSingleton<ComponentPool<Spawnable>>.Instance.SpawnOne(_prefabs[i]._prefab);
-				
-				if ( _prefabs[i]._location != null )
-				{
-					Tools.AttachObjectToTarget(_spawnedObjects[i].transform, _prefabs[i]._location);
-				}
-				else
-				{
-					_spawnedObjects[i].transform.parent = transform;
-				}
-	
-				if (!hasBeenPreloaded)
-				{
-					_spawnedObjects[i].Preload();
-				}
+				for ( int i=0; i<_prefabs.Count; i++ )
+					SpawnObjectAt(i);
+			}
+			catch
+			{
+				// All or nothing: a retry would overwrite the slots filled so far.
+				UnspawnObjects();
+				throw;
 			}
 		}
 		// Set even when MustSpawn refuses, so later calls do not retry until DisableSpawner resets
@@ -89,11 +117,7 @@
 	
 	public virtual void DisableSpawner()
 	{
-		for ( int i=0; i<_spawnedObjects.Length; i++ )
-		{
-			ManagerSingleton<ComponentPool<Spawnable>>.Instance.Unspawn(_spawnedObjects[i]);
-			_spawnedObjects[i] = null;
-		}
+		UnspawnObjects();
 		_hasSpawned = false;
 	}
 
